The helper checks in the Character tests name only a few helper IDs by hand. Day counts and work AI IDs are checked for single picked values. Nothing confirms that every ID in Korobokkur.NPC_IDS has a real assist type and a text for it, that no two helpers share a type, or that each helper's work AI ID stays in that helper's own range at every farm stage. A helper added to the list would go untested. The helper checks should run over the whole list, and the AI ID formula should be checked for more than one NPC. The rabbit's silent present-cry case should be checked as well.

Today the helper tests pick IDs one at a time. AssistTypeAndDayCount checks that 126 is CropWork, 130 is HarvestWorkOfCowAndSheep and the bear is None. AssistWorkAIReadsTheFarm checks whichever helper the comment at each stage talks about. Only TextIds goes over Korobokkur.NPC_IDS as a whole, and only to compare the list of assist text IDs against five fixed UI texts. If the list grows, that array comparison fails, which is useful, but it tells me nothing about what the new helper is meant to satisfy. I want checks that follow the list by themselves, so that each helper is held to the same rules without another hand-written case.

xUnit, which the file already uses for Fact and Assert, offers Theory with MemberData. I plan to add one public static TheoryData<int> property that copies NPC_IDS into theory rows, and to base the per-helper theories on it. The other option is a loop inside a Fact. That stops at the first failing helper and reports only that helper. A theory reports each ID as its own case, which is what I want when one helper among five is wrong. I type the loop variable as int, because every call in the file hands these IDs to methods that take an int, such as GetAssistType(126) and GetAssistWorkAIId(127).

The first per-helper theory asserts that GetAssistType(id) is not AssistType.None and that GetAssistTypeTextId of that type is not -1. This already follows from the present TextIds check, since None maps to -1 and the five expected texts are UI IDs. Written per helper, though, a failure names the ID instead of showing a mismatched array. Next to it I add a Fact saying the number of distinct assist types over NPC_IDS equals the number of IDs. That pins down "one helper, one type" directly instead of only through five distinct text IDs.

For the AI ID formula, ResourcesAndTuning asserts only GetAIId(127, 3) == 127003, and its comment spells out the rule: NPC × 1000 + AI number. One point does not check the rule. I add a theory with inline rows taken from values the farm test already expects: (127, 3, 127003), (128, 3, 128003), (129, 2, 129002), (130, 4, 130004) and (126, 2, 126002). Each of these already comes out of GetAssistWorkAIId in the farm test, so the two tests now agree on the same numbers. For example, 126 with number 2 gives 126 × 1000 + 2 = 126002. I leave the existing single assertion where it is, because a test file must not lose checks.

The farm test needs the most care. Its comment warns that Instance returns the first UserManager in a static scene list that only grows, and that the test adds buildings between calls. So I must not create another UserManager in a new test, and I must not move the building steps. Instead I add a private static check that runs inside the same test, once at each of the three stages: before any building, after building 122 at level 1, and after building 121 at level 2. It goes over NPC_IDS and asserts that GetAssistWorkAIId(id) / 1000 equals id. The farm decides the AI number, but the result must stay inside the helper's own thousand-wide range.

Two examples show what this adds. After building 122 reaches level 1, helper 127 gives 127003, and 127003 / 1000 is 127, so the check passes. Today only 127, 128 and 129 are looked at in that stage. With the new check, 126 and 130 are looked at too, and a result of -1 or an ID built from the wrong NPC would now fail there. The bear's -1 is the reason the check runs only over helpers: -1 / 1000 is 0 in integer division, which would never match an ID. That -1 case keeps its own explicit assertion.

I deliberately do not assert the AI number for each helper at each stage. Only the values the comments already state are known: 127 at 2 before building 122, 127 and 128 at 3 and 129 at 2 after it, and 130 at 4 and 126 at 2 with both buildings. The range check is the part that must hold whatever the farm holds. Adding more exact numbers would be inventing expectations. For the same reason I leave GetAssistDayCount with its two pairs around the steps. I cannot derive further pairs from what is written, so I add none there.

The cry test is named CriesOnlyForTheBearAndTheMonkey. For the rabbit it checks the talk cry and the present cry with true, but not the present cry with false. The bear and the monkey each have two present cries that depend on the flag, so the false branch is a separate lookup that could fall through differently. I add the missing rabbit present-cry check with false, expecting -1, as the test name says.

The per-helper theories touch no UserManager and no farm, so they do not depend on the scene list or on the order in which xUnit runs the tests. Only the range check reads the farm, and it runs inside the test that owns the farm and its order of building steps. The new property is public and static because MemberData needs that. Nothing outside the test class refers to it.

Comments need a small adjustment. The header describes what the file checks, so I add a sentence saying the helper checks also run over every ID in Korobokkur.NPC_IDS. The new range check gets a short comment explaining why integer division by 1000 gives the helper back. No existing comment becomes false: the stage comments in the farm test still describe exactly the assertions next to them.

Whether NPC_IDS is an array or some other sequence of ints probably does not matter. The file already calls Select on it, so I use LINQ's Count() rather than Length in the distinct-type fact, and a plain foreach in the property and the range check. Both work for any enumerable of int. System.Linq is already imported, so no new using is needed. Theory, MemberData, InlineData and TheoryData all come from the Xunit namespace that is already in place.

In short, what the tests should pin down is this. Every listed helper has a real assist type and text, and no two share a type. The AI ID formula holds for every helper with its known AI number. At each farm stage, every helper's work AI ID belongs to that helper. The rabbit has no present cry for either flag value. None of the existing assertions change or loosen.

@@ -2,7 +2,9 @@
  * Checks the Character definitions against fixed values: cry sound IDs, text and resource IDs, the
  * player's tired stages and home pose, and the helpers' assist types, day counts and work AI IDs.
  * Lookups take a character or NPC ID and give -1 where there is no entry. The last test adds
- * buildings to the farm between calls, so its expected AI IDs depend on that order.
+ * buildings to the farm between calls, so its expected AI IDs depend on that order. Helper checks
+ * also run over every ID in Korobokkur.NPC_IDS, so a helper added to that list is covered without
+ * a new hand-written case.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,20 @@
 {
 	public class CharacterTests
 	{
+		// Every helper in NPC_IDS, one theory row each, for the checks that must hold for all of them
+		public static TheoryData<int> HelperIds
+		{
+			get
+			{
+				TheoryData<int> ids = new TheoryData<int>();
+				foreach (int id in Character.Korobokkur.NPC_IDS)
+				{
+					ids.Add(id);
+				}
+				return ids;
+			}
+		}
+
 		[Fact]
 		public void CriesOnlyForTheBearAndTheMonkey()
 		{
@@ -25,6 +41,7 @@
 			Assert.Equal(Sound.Voice.ID_3100202, Character.GetPresentCrySoundId((int)Character.Id.Monkey, false));
 			Assert.Equal(-1, Character.GetTalkCrySoundId((int)Character.Id.Rabbit));
 			Assert.Equal(-1, Character.GetPresentCrySoundId((int)Character.Id.Rabbit, true));
+			Assert.Equal(-1, Character.GetPresentCrySoundId((int)Character.Id.Rabbit, false));
 		}
 
 		[Fact]
@@ -72,6 +89,19 @@
 			Assert.Equal(new[] { 0f, -0.70711f, 0f, 0.70711f }, new[] { home.x, home.y, home.z, home.w }.Select(v => (float)System.Math.Round(v, 5)));
 		}
 
+		// The same NPC × 1000 + AI number rule for every helper, with the AI numbers the farm test
+		// expects from GetAssistWorkAIId.
+		[Theory]
+		[InlineData(126, 2, 126002)]
+		[InlineData(127, 3, 127003)]
+		[InlineData(128, 3, 128003)]
+		[InlineData(129, 2, 129002)]
+		[InlineData(130, 4, 130004)]
+		public void AIIdIsNpcTimesThousandPlusNumber(int npc_id, int ai_number, int expected)
+		{
+			Assert.Equal(expected, Character.Npc.AI.GetAIId(npc_id, ai_number));
+		}
+
 		[Fact]
 		public void AssistTypeAndDayCount()
 		{
@@ -87,6 +117,22 @@
 			Assert.Equal(7, Character.Korobokkur.GetAssistDayCount(9));
 		}
 
+		[Theory]
+		[MemberData(nameof(HelperIds))]
+		public void EveryHelperHasAnAssistTypeWithText(int id)
+		{
+			Character.Korobokkur.AssistType type = Character.Korobokkur.GetAssistType(id);
+			Assert.NotEqual(Character.Korobokkur.AssistType.None, type);
+			Assert.NotEqual(-1, Character.Korobokkur.GetAssistTypeTextId(type));
+		}
+
+		[Fact]
+		public void NoTwoHelpersShareAnAssistType()
+		{
+			// Each assist type belongs to one helper, so there are as many types as helpers.
+			Assert.Equal(Character.Korobokkur.NPC_IDS.Count(), Character.Korobokkur.NPC_IDS.Select(id => Character.Korobokkur.GetAssistType(id)).Distinct().Count());
+		}
+
 		[Fact]
 		public void AssistWorkAIReadsTheFarm()
 		{
@@ -95,6 +141,7 @@
 
 			// Before building 122 exists, helper 127 gets AI number 2.
 			Assert.Equal(127002, Character.Korobokkur.GetAssistWorkAIId(127));
+			AssertEachHelperInItsOwnRange();
 
 			// Instance returns the first UserManager in the static scene list, which only grows;
 			// once building 122 is at level 1, helpers 127 and 128 move to AI number 3 while 129
@@ -103,6 +150,7 @@
 			Assert.Equal(127003, Character.Korobokkur.GetAssistWorkAIId(127));
 			Assert.Equal(128003, Character.Korobokkur.GetAssistWorkAIId(128));
 			Assert.Equal(129002, Character.Korobokkur.GetAssistWorkAIId(129));
+			AssertEachHelperInItsOwnRange();
 
 			// With building 121 at level 2, helper 130 gets number 4, while 126 stays at 2 with
 			// both buildings set.
@@ -110,6 +158,19 @@
 			Assert.Equal(130004, Character.Korobokkur.GetAssistWorkAIId(130));
 			Assert.Equal(126002, Character.Korobokkur.GetAssistWorkAIId(126));
 			Assert.Equal(-1, Character.Korobokkur.GetAssistWorkAIId((int)Character.Id.Bear));
+			AssertEachHelperInItsOwnRange();
+		}
+
+		// Whatever the farm holds, each helper's work AI ID is one of its own, NPC ID × 1000 plus an
+		// AI number below 1000, so integer division gives the helper back. The bear's -1 would give
+		// 0, which is why only helpers are checked here.
+		private static void AssertEachHelperInItsOwnRange()
+		{
+			foreach (int id in Character.Korobokkur.NPC_IDS)
+			{
+				int ai_id = Character.Korobokkur.GetAssistWorkAIId(id);
+				Assert.Equal(id, ai_id / 1000);
+			}
 		}
 	}
 }
